When a HEX file has a bad record, loading it fails with the runtime's generic exception text. A short line gives Substring's complaint about index and length, and a non-hex pair gives a bare "could not find any recognizable digits". Neither says which line of the file is at fault or which field broke. The user has to hunt through the file by hand.

The failure should stay the same kind of exception as today. Its message should name the line number, counting every physical line, and the field that could not be read.

ParseHexFile goes through File.ReadLines and skips blank lines and lines that do not start with a colon. Each remaining line is cut into fixed-width pieces with content.Substring and converted with Convert.ToInt32 or Convert.ToByte in base 16. The comment above the field reads already admits the only error handling: a short line makes Substring throw, and a non-hex pair makes Convert throw. Those exceptions come straight from the framework. Their text talks about startIndex and length, or about unrecognised digits. It carries no line number, because the loop never counts lines, and no field name, because every field goes through the same anonymous calls. The form that loads the file probably shows that text to the user, and as it stands the text says nothing about where the record went wrong.

The cause is that the loop has no idea of its position and every field read is an unlabelled call. The fix has to supply both. I will keep a line counter that is bumped at the top of the loop, before the skip check. That way blank lines and non-record lines still count, and the number matches what the user sees in an editor. I will route every field through one small private helper. It takes the content, offset, width, line number and a human-readable field name.

The exception types must not change. The tests expect FormatException for ":04001000GG656C6C0F" and ArgumentOutOfRangeException for ":0400100048", and callers may catch those types. So the helper checks the bounds itself, using the exact condition under which Substring would throw, offset + width > content.Length. It then throws ArgumentOutOfRangeException with a message that names the line, the field, and how many characters it needed against how many the line has. For a non-hex field it catches FormatException and throws a new FormatException with a clearer message, keeping the original as the inner exception. Only FormatException is wrapped. Anything else the converter raises passes through untouched, as it does now.

I thought about checking the whole line length once, right after reading the byte count, instead of checking each field. The problem is that the byte count itself may be the bad field, or the line may be too short for the address. Per-field checks in one helper also let the message name the exact piece, such as "data byte 2" or "checksum". A single up-front check could only say that the line is short.

Here is ":0400100048" under the present lines. The content is "0400100048", ten characters, and the length field is 4. Data byte 1 at offset 8 reads "48", and data byte 2 at offset 10 calls Substring(10, 2) on a ten-character string, which throws with the framework's index-and-length text. Under the new lines the same point throws ArgumentOutOfRangeException with "Line 1: the record ends before its data byte 2 (needs 12 characters after the colon, has 10)." The runtime appends its usual parameter suffix for "path". For ":04001000GG656C6C0F", data byte 1 is "GG". Today that gives Convert's generic message. Afterwards it gives FormatException "Line 1: the data byte 1 "GG" is not a hexadecimal number."

Data bytes now go through Convert.ToInt32 and a cast to byte instead of Convert.ToByte. A two-character hex field can only yield 0 to 255, so the cast loses nothing. Both converters should go through the same base-16 digit parsing, so I expect valid records to produce the same bytes. This is worth checking with the existing sample-file test. The byte-count, address and type reads keep their widths and offsets, 0/2, 2/4 and 6/2. The checksum still sits at 8 + length * 2 and is still not verified.

Two comments become false and need mending. The one above the field reads must now say which exceptions are thrown and that their messages name the line and field. The file header should mention that a malformed record stops the parse with such a message. DecodeHexByte is untouched.

Tests should pin down a few things. The two existing malformed-line cases must keep their exception types. Their Message should contain "Line 1" and the field name. A file with blank or non-record lines before a bad record should report that record's physical line number, not its record index. A well-formed sample must parse exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads Intel HEX text files into a list of records and turns record payload bytes into printable
  * text. ParseHexFile splits each colon-prefixed line into fixed-width hex fields, and the form's
- * listing calls DecodeHexByte for each record.
+ * listing calls DecodeHexByte for each record. A malformed record stops the parse with an exception
+ * whose message names the line number (counting every line of the file) and the field that could
+ * not be read, so the user can find the bad record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
   public static List<HexRecord> ParseHexFile(string path)
   {
     var records = new List<HexRecord>();
+    int lineNumber = 0;
     foreach (var raw in File.ReadLines(path))
     {
+      lineNumber++;
       // Blank lines and lines not starting with a colon are skipped rather than rejected.
       if (string.IsNullOrWhiteSpace(raw) || raw[0] != ':')
         continue;
@@ -31,19 +35,20 @@
       string content = raw.Substring(1);
       // Fields are fixed-width hex pairs after the colon. For ":10010000" the length is 16, the
       // address is 0x0100 and the type is 00; data starts at offset 8 and the checksum at 8 + 16*2
-      // = 40. A short line makes Substring throw, and a non-hex pair makes Convert throw.
-      int length = Convert.ToInt32(content.Substring(0, 2), 16);
-      int addr = Convert.ToInt32(content.Substring(2, 4), 16);
-      int type = Convert.ToInt32(content.Substring(6, 2), 16);
+      // = 40. A short line throws ArgumentOutOfRangeException and a non-hex pair throws
+      // FormatException; both messages name the line number and the field.
+      int length = ParseField(content, 0, 2, lineNumber, "byte count");
+      int addr = ParseField(content, 2, 4, lineNumber, "address");
+      int type = ParseField(content, 6, 2, lineNumber, "record type");
 
       byte[] data = new byte[length];
       for (int i = 0; i < length; i++)
       {
-        data[i] = Convert.ToByte(content.Substring(8 + i * 2, 2), 16);
+        data[i] = (byte)ParseField(content, 8 + i * 2, 2, lineNumber, "data byte " + (i + 1));
       }
 
       // The checksum is stored as read and is not compared with the record bytes.
-      int checksum = Convert.ToInt32(content.Substring(8 + length * 2, 2), 16);
+      int checksum = ParseField(content, 8 + length * 2, 2, lineNumber, "checksum");
 
       records.Add(new HexRecord
       {
@@ -55,6 +60,29 @@
       });
     }
     return records;
+  }
+
+  // Reads one fixed-width hex field of a record. A line too short for the field throws
+  // ArgumentOutOfRangeException and a non-hex field throws FormatException, each with a message
+  // that names the line number and the field.
+  private static int ParseField(string content, int offset, int width, int lineNumber, string field)
+  {
+    if (offset + width > content.Length)
+    {
+      throw new ArgumentOutOfRangeException("path",
+        string.Format("Line {0}: the record ends before its {1} (needs {2} characters after the colon, has {3}).",
+          lineNumber, field, offset + width, content.Length));
+    }
+    string text = content.Substring(offset, width);
+    try
+    {
+      return Convert.ToInt32(text, 16);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(
+        string.Format("Line {0}: the {1} \"{2}\" is not a hexadecimal number.", lineNumber, field, text), ex);
+    }
   }
 
   public static string DecodeHexByte(byte[] _dtHexByte)
